Durak games are usually played as a series, and in the next deal the opening attack goes to the player sitting after the one who lost the previous game, not to whoever holds the lowest trump. First-attacker selection can only do the trump rule or a random draw today, so a rematch cannot follow the common rule. Callers should be able to name the previous loser and get the right opening seat. Calls that name no loser must behave exactly as they do now.

Today `Choose` uses only the trump rule or a draw by lot. With a trump suit and at least one trump in hand, `TryFindLowestTrump` gives the seat holding the weakest trump by `CardStrength`, and that card becomes `ShownTrump`. Otherwise `DrawByLot` picks a random seat among those holding cards and `ShownTrump` is null. Nothing lets the caller say that this deal follows an earlier game. The usual rematch rule, where the opening attack passes to the player after the previous loser, cannot be expressed, so a caller would have to bypass `Choose` and pick the seat itself.

I'll add an optional trailing parameter `int? previousLoser = null` to `Choose`. Being optional, every existing three-argument call still compiles and takes the same path. When the value is present it decides the seat outright, before the trump check, so neither the trump lookup nor the random source is consulted. I considered a separate public method, but the seat choice belongs in one entry point. Folding the rematch case into `Choose` keeps callers from having to know which rule applies. `ShownTrump` stays null in this case, because no card decided the seat. I'll extend its doc comment and the header comment so they no longer suggest that null means only a draw by lot.

The seat after the loser is found by a new private helper. It walks clockwise from `loser + 1`, wrapping with `% hands.Count`, and returns the first seat whose hand is non-empty. This matches the convention in `DrawByLot` that seats with empty hands, such as seats not dealt in, never open. The walk runs `hands.Count` steps, so the loser's own seat is checked last. If the loser is the only player with cards, that seat opens rather than an error. If no hand holds any card, the helper throws `InvalidOperationException`. A loser index outside `0..hands.Count-1` is a caller mistake and gets `ArgumentOutOfRangeException` naming `previousLoser`. I check that in `Choose` so the reported parameter name matches the public signature.

Example: four seats, seat 1 holds the trump six, and every seat has cards. Today, and with `previousLoser` left null, the result is seat 1 with the six shown. With `previousLoser = 2`, the result is seat 3 with `ShownTrump` null. Second example: `previousLoser = 3` and seat 0 has an empty hand. The walk skips seat 0 and returns seat 1.

Tests should cover several things. With no loser given, seat and shown trump stay identical to today. With a loser given, the next seat is returned even when another seat holds a lower trump. Wrap-around from the last seat to seat 0 works, and empty seats are skipped. The loser opens when they alone hold cards. An out-of-range loser throws. The `DurakGame` logging of the choice probably handles a null `ShownTrump` already, since draws produce one. That still has to be checked for the rematch case.

@@ -1,7 +1,9 @@
 /*
  * Chooses the opening attacker from the dealt hands: the holder of the weakest trump by
  * CardStrength, or a random seat holding cards when there is no trump suit or no hand holds a
- * trump. The result carries the trump card that decided it, which DurakGame logs with the choice.
+ * trump. In a rematch the caller may name the previous loser instead, and the next seat after
+ * them that holds cards opens. The result carries the trump card that decided it (none for a
+ * draw or a rematch), which DurakGame logs with the choice.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +26,40 @@
 
     public int Seat { get; }
 
-    /// <summary>Показанный у Seat младший козырь; null при жребии.</summary>
+    /// <summary>Показанный у Seat младший козырь; null при жребии или ходе после проигравшего.</summary>
     public Card? ShownTrump { get; }
 
     /// <param name="hands">Руки по местам; за столом без карт — пустой список.</param>
     /// <param name="trump">Козырная масть; null при безкозырном вскрытии.</param>
-    public static FirstAttack Choose(IReadOnlyList<IReadOnlyList<Card>> hands, Suit? trump, IRandomSource random)
+    /// <param name="previousLoser">Место проигравшего прошлую партию; если задано, первым ходит
+    /// следующий за ним игрок с картами, а козырь не показывается.</param>
+    public static FirstAttack Choose(IReadOnlyList<IReadOnlyList<Card>> hands, Suit? trump, IRandomSource random, int? previousLoser = null)
     {
+        if (previousLoser is { } loser)
+        {
+            if (loser < 0 || loser >= hands.Count)
+                throw new ArgumentOutOfRangeException(nameof(previousLoser));
+
+            return new FirstAttack(SeatAfter(hands, loser), null);
+        }
+
         if (trump is { } suit && TryFindLowestTrump(hands, suit, out var seat, out var card))
             return new FirstAttack(seat, card);
 
         return new FirstAttack(DrawByLot(hands, random), null);
+    }
+
+    private static int SeatAfter(IReadOnlyList<IReadOnlyList<Card>> hands, int loser)
+    {
+        // Clockwise from the loser; the loser's own seat comes last and opens only when alone with cards.
+        for (var step = 1; step <= hands.Count; step++)
+        {
+            var seat = (loser + step) % hands.Count;
+            if (hands[seat].Count > 0)
+                return seat;
+        }
+
+        throw new InvalidOperationException("No seat holds cards.");
     }
 
     private static int DrawByLot(IReadOnlyList<IReadOnlyList<Card>> hands, IRandomSource random)
